A burning tree does not look like a fire taking hold. Sixteen flame points are laid out around it, but only eight ever burn. They all appear at once, share one size and brightness, and switch sprite in unison, and hitting a tree that is already alight does nothing.

I want the fire to catch at one spot and spread around the trunk until all sixteen points burn, each flame growing on its own. Further hits should light new spots, and smoke should widen as the fire does. The burn should still end in the explosion after 15 seconds.

The present fire has one state for the whole tree. draw_flamme takes a single level, clamps it to the range 0 to 1, builds one colour from it and then draws eight sprites whose width and height are multiplied by that same number. Apart from the small random jitter in W and H, every flame is a copy of the others.

The comment on OffsetFlamme admits the other half of the problem: sixteen ground points are filled in Init, and the drawing loop stops at eight. Half of the layout is prepared for every tree and never used. Simply raising the bound to sixteen would use the points, but it would give a denser version of the same effect, still popping up everywhere in one frame.

What is missing is a notion of when each point catches. I give every point a start time on the FlammeCpt clock, held in FlammeStart, and derive everything else from it. A point is lit once its start time is not later than FlammeCpt, and its level depends only on how long it has been lit. Nothing has to be advanced per flame, which matters because draw_flamme is only called while the tree is visible. A tree that goes offscreen and comes back shows the fire it should have by then, not one that has been waiting for the camera.

The start times come from distance. When a spot is lit, I measure how far every other point lies from it, find the farthest, and scale the waits so that the farthest catches FlammeSpreadTime later. I considered a fixed speed in world units, but then a wide ring would take longer than a narrow one and might still be half unlit when the tree explodes. Dividing by the farthest distance makes the spread take the same time whatever the size of the tree. A random delay per point would be shorter to write, but the fire would then jump about, not creep round the trunk.

For the two durations I take six seconds of spread and three seconds of growth. The last point then starts six seconds after the first hit and is full at nine, which is also when the level in Update tops out, so the darkening of the tree and its flames finish together. That leaves a stretch of full fire before the explosion, which the header comment places at 15 seconds. I do not touch that timer.

A numeric case shows the difference. Suppose draw_flamme is called with level 0.5 today: all eight sprites get colour 0.5 and a W between 0.075 and 0.15. Under the new code, take a tree at FlammeCpt 2. The first spot has an age of 2 and a level of 0.1 plus 0.9 times two thirds, which is 0.7. A point halfway to the farthest one has a start time of 3, so it is not lit and no sprite is inserted for it. At FlammeCpt 4.5 that same point has an age of 1.5 and a level of 0.55, while the first spot is already at 1. At 9, all sixteen points are at 1.

I start each flame at 0.1 instead of zero so that a hit produces something visible straight away. Multiplying the age-based growth by the level of the whole tree is another option, but that would make the single early flame very faint, just when it is the only sign that the hit has worked. So draw_flamme no longer needs a parameter. It is private and its only caller that I need to adapt is the call in Update.

Further hits are the other gap. ApplyDamage acts only when Etat is 0, so a burning tree ignores them. With start times in place there is a natural meaning for a second hit: it lights another point that is not yet burning and lets the fire spread from there as well. Each start time becomes the smaller of what it already was and what the new spot would give. With a second hit at FlammeCpt 2, the new spot starts at 2, and a point halfway across from it gets 5 unless the first spot reaches it sooner.

Taking the minimum has a useful property: a hit can only bring a flame forward. A point that is already lit has a start time at or before FlammeCpt, and no new candidate can be smaller than FlammeCpt, so its age and level do not jump. Hits do not reset FlammeCpt either, so shooting a burning tree neither delays nor hastens the explosion. I prefer that to speeding up the timer, which would change how the level plays and not just how it looks. In the Etat 2 case a hit still does nothing.

The choice of the new spot begins at a random index and walks round to the first unlit point. If all sixteen burn, it finds none and returns. Several hits in one frame therefore light several different points, and a rapid weapon fills the ring quickly, which seems the right reading of heavy fire. The cost is at most two passes of sixteen distances per hit.

There are two edge cases in the arithmetic. If all points coincide, the farthest distance is zero, and I leave the wait at zero instead of dividing, so everything lights together. The other is a tree that returns to Etat 0 through Init after it has burnt: the old start times would still be there, and flames would catch again on the old schedule once FlammeCpt restarts from zero. The first hit therefore sets every start time to float.MaxValue before it lights anything. Subtracting that from FlammeCpt gives a hugely negative age, which never counts as lit.

Two smaller things belong to the same effect. The sprite choice uses the frame counter alone, so all flames switch between sprites 8, 9 and 10 together; adding the point index before the modulo keeps the three sprites mixed while each still changes every 32 frames. Smoke today rises anywhere within 5 units of the trunk from the beginning. I scale that circle by the share of points that are lit, so with one flame it is about 0.31 units wide in radius, and with all sixteen it is the same 5 as now. The rhythm of every eighth burning frame stays.

The cost to keep in mind is sprites: a full fire inserts sixteen per tree and frame where it inserted eight. Whether SpriteEffect has a limit that a row of burning trees could reach still has to be checked, as does how bright the denser fire looks on screen. Early in the burn the count is usually lower than today. The level script calls Init with an index and a debris id, and that signature does not move, so trees are set up as before.

A test should pin down the timing: after one hit exactly one point has a start time equal to FlammeCpt, unless points coincide, and the latest start is six seconds on. It should also check that a second hit never raises any start time, that a hit with all points lit changes nothing, and that a new first hit after Init begins with a clean ring. In the scene, I would look away from a burning tree for a few seconds and confirm that the fire has moved on when it comes back into view.

@@ -1,7 +1,8 @@
 /*
  * Runs a destructible tree that burns and then explodes. Objects touching its trigger are sent the
  * tree's world-space sphere through LevelOBJCollision. An ApplyDamage message moves Etat from 0
- * (intact) to 1 (burning). Each frame Update then darkens the shader, draws flame sprites, emits
+ * (intact) to 1 (burning), and further ones light new spots around the burning tree. Each frame
+ * Update then darkens the shader, draws the flame sprites that have caught so far, emits
  * smoke and, after 15 seconds, calls ExploseMe, which sets Etat to 2 and deactivates the object.
  * Awake must run before Init, because Init uses the cs helper and the collider radius that Awake
  * sets up.
@@ -23,9 +24,23 @@
 		private int DebrisID = -1;
 		
 		/// <summary>
-		/// Sixteen ground points are filled in Init, but draw_flamme reads only the first eight.
-		/// </summary>
-		private Vector3 [] OffsetFlamme = new Vector3 [16];
+		/// Ground points filled in Init, one per flame.
+		/// </summary>
+		private Vector3 [] OffsetFlamme = new Vector3 [NbFlammes];
+
+		/// <summary>
+		/// Value of FlammeCpt at which each flame catches; float.MaxValue while nothing has
+		/// set it alight. Filled by SpreadFrom.
+		/// </summary>
+		private float [] FlammeStart = new float [NbFlammes];
+
+		private const int NbFlammes = 16;
+
+		// Seconds the fire takes to go from a lit spot to the point farthest from it, then seconds
+		// a flame takes to reach full size. The last flame is full after 9 seconds, when level in
+		// Update reaches 1 too.
+		private const float FlammeSpreadTime = 6.0f;
+		private const float FlammeGrowTime = 3.0f;
 
 		void OnBecameVisible()
 		{
@@ -76,7 +91,7 @@
 			this.DebrisID = deb;
 
 			this.Etat = 0;
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < NbFlammes; i++)
 			{
 			   // A unit-sphere point is flattened to y = 0 and moved to the tree position, then
 			   // its height is replaced by the terrain base under it.
@@ -117,8 +132,8 @@
 	    }
 
 		/// <summary>
-		/// Only an intact tree starts burning; further hits during burning or after the explosion
-		/// change nothing.
+		/// The first hit sets an intact tree alight at one spot. Hits during burning light another
+		/// spot without touching the burn timer; hits after the explosion change nothing.
 		/// </summary>
 		private void ApplyDamage(ColInfo data)
 		{
@@ -128,7 +143,65 @@
 				this.Etat = 1;
 				this.FlammeCpt = 0.0f;
 				this.Cpt = 0;
-			}
+
+				for (int i = 0; i < NbFlammes; i++)
+					this.FlammeStart[i] = float.MaxValue;
+				LightNewSpot();
+			}
+			else if (this.Etat == 1)
+				LightNewSpot();
+		}
+
+		/// <summary>
+		/// Lights the first unlit point found from a random index on; does nothing when all burn.
+		/// </summary>
+		private void LightNewSpot()
+		{
+			int first = Random.Range(0, NbFlammes);
+			for (int n = 0; n < NbFlammes; n++)
+			{
+				int i = (first + n)%NbFlammes;
+				if (!IsLit(i))
+				{
+					SpreadFrom(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lights the given point now and the others later, in proportion to their distance from
+		/// it. A flame that would catch sooner from an earlier spot keeps its start time.
+		/// </summary>
+		private void SpreadFrom(int spot)
+		{
+			float farthest = 0.0f;
+			for (int i = 0; i < NbFlammes; i++)
+				farthest = Mathf.Max(farthest, Vector3.Distance(this.OffsetFlamme[spot], this.OffsetFlamme[i]));
+
+			for (int i = 0; i < NbFlammes; i++)
+			{
+				float wait = 0.0f;
+				if (farthest > 0.0f)
+					wait = Vector3.Distance(this.OffsetFlamme[spot], this.OffsetFlamme[i])/farthest*FlammeSpreadTime;
+				this.FlammeStart[i] = Mathf.Min(this.FlammeStart[i], this.FlammeCpt + wait);
+			}
+		}
+
+		private bool IsLit(int i)
+		{
+			return this.FlammeStart[i] <= this.FlammeCpt;
+		}
+
+		/// <summary>
+		/// Part of the flames that have caught, from 0 to 1.
+		/// </summary>
+		private float LitShare()
+		{
+			int lit = 0;
+			for (int i = 0; i < NbFlammes; i++)
+				if (IsLit(i)) lit++;
+			return lit/(float)NbFlammes;
 		}
 
 		/// <summary>
@@ -160,27 +233,29 @@
 		}
 		
 		/// <summary>
-		/// level is clamped to 0..1 and sets both the sprite brightness and its size.
-		/// </summary>
-		private void draw_flamme (float level)
-		{
-		    if (level < 0) level = 0;
-			if (level > 1.0f) level = 1.0f;
-			
+		/// Draws the flames that have caught. Each one has its own level, from 0.1 when it catches
+		/// to 1 after FlammeGrowTime, which sets both the sprite brightness and its size.
+		/// </summary>
+		private void draw_flamme ()
+		{
 			GameController.SpriteEffect.SetRenderingParametersIndex(1);
 			
-			// Shifting the frame counter by 5 and taking it modulo 3 picks sprite 8, 9 or 10, and
-			// the choice changes every 32 frames.
-			int decalage = (GameController.VblCounter_Display >> 5)%3;
-			Color col = new Color(level,level,level,1.0f);
-			
-			for (int i = 0; i < 8; i++)
-			{
+			// The shifted frame counter plus the flame index, modulo 3, picks sprite 8, 9 or 10.
+			// The choice changes every 32 frames and is not the same for all flames.
+			int decalage = GameController.VblCounter_Display >> 5;
+			
+			for (int i = 0; i < NbFlammes; i++)
+			{
+			    if (!IsLit(i)) continue;
+
+			    float level = 0.1f + 0.9f*Mathf.Clamp01((this.FlammeCpt - this.FlammeStart[i])/FlammeGrowTime);
+			    Color col = new Color(level,level,level,1.0f);
+
 			    // At level 1, W falls in 0.15..0.3 and H in 0.5..1.0, and both are doubled when
 			    // inserted.
 			    float W = (0.05f + 0.05f*Random.value)*level*3.0f;
 				float H = (0.05f + 0.05f*Random.value)*level*10.0f;
-			    GameController.SpriteEffect.Insert3DSprite(this.OffsetFlamme[i],new Vector3(W*2.0f,H*2.0f,1.0f),col,8+decalage);
+			    GameController.SpriteEffect.Insert3DSprite(this.OffsetFlamme[i],new Vector3(W*2.0f,H*2.0f,1.0f),col,8+(decalage+i)%3);
 			}
 			
 
@@ -212,14 +287,15 @@
 				{
 
 					this.cs.SetShader(ChangeShaderCollider.ShaderType.DIFFUSECOLOR, new Color(n, n, n, 1.0f) , true);
-				    draw_flamme(level);
+				    draw_flamme();
 				}
 				
 				this.Cpt++;
-				// Smoke is emitted on every eighth burning frame, within 5 units of the trunk.
+				// Smoke is emitted on every eighth burning frame. It stays near the trunk while
+				// few flames are lit and reaches 5 units around it once they all are.
 				if ((this.Cpt&7) == 0)
 				{
-				    Vector2 cercle = Random.insideUnitCircle*5.0f;
+				    Vector2 cercle = Random.insideUnitCircle*5.0f*LitShare();
 					GameController.myStructManager.insert_smoke(this.transform.position + new Vector3(cercle.x,0,cercle.y), this.Radius*0.01f, Vector3.up*100*level, 30, 2);
 				}
 
